The bakery's layout puts several things in the same place. During construction, both builders stand on the cell that holds the stacked building materials, and the construction idle spot is on the tall cell that the footprint marks impassable. Once the bakery works, the ingredients and the finished bread share one cell at the same offset.

Builders and the idle spot should be on open cells close to the material stack. Ingredients should wait on their own cell right beside the bread. Every other position, and all heights, costs and recipes, should stay as they are.

The bakery record describes its layout through bare `FloorIntVector2` coordinates, written separately in the footprint, the storage slots, the unit positions and the construction site fields. Nothing connects these places, so a cell can be given out twice without anything looking wrong where it is written. That has happened in three spots here, and all three are errors in the coordinates rather than in any logic.

The first is the construction stock. `BuildingStorageConstructionDataInfo` holds its materials at (1,2) with height 10, and both entries of `constructionSiteWorkerSubLocs` also use (1,2). The existing comment next to the stock slot even says that the stock and the builders share one cell. With a stack up to that height, the builders are probably drawn inside the pile for most of the construction.

The second is `constructionSiteIdleLoc`, which is the exact centre of (0,2). In the footprint that cell has `isPassable = false` and `heightOccupation = 17`. A waiting spot should not be on a cell that blocks movement. Whether a unit sent there gets stuck or merely ends up inside the structure depends on the movement code, which I would still have to check, but neither outcome is wanted.

The third is in the working bakery. The production incoming slot and the production slot are both at (0,3), and both set `slotOffset` to 0.0. They differ only in height, 2 against 1. Nothing in their position separates flour and water from the bread, so the two stacks probably overlap whenever both slots hold something.

For the builders I choose (2,2), the cell directly east of the stock. They remain next to the materials, and I keep their sub-offsets, so their distance from each other does not change. I also consider (1,1), but it lies between the construction incoming slot at (1,0) and the stock at (1,2), which is the straight line along which materials have to travel. Column 2 keeps that line free.

The idle spot goes to (2,1), just south of the builders' new cell. It is open in the footprint, it holds no stock, and it is one step from where the work happens. I leave its sub-location at the centre, because nothing else is on that cell. Making (0,2) passable instead would be wrong, since the footprint would then describe a different finished building only to suit a construction marker.

For the ingredients there are two ways out: different `slotOffset` values on the shared cell, or a different cell. I prefer the cell. The meaning of a coordinate is clear from every other slot, while the unit and direction of `slotOffset` are defined elsewhere, and picking a value such as 0.25 would be a guess. Both slots therefore keep 0.0.

The new ingredient cell is (1,3), directly east of the bread at (0,3). It is on the row that the baker already uses, between the home cell (2,3) and the work cell (-1,3). Moving the bread instead would take the product away from the cell beside the baker's work position, so the ingredients are the better half to move. The cost is that they are now two cells from the baker's work cell instead of one. If the production code measures the baker's distance to that slot, this has to be checked.

Some concrete values make the difference clear. If a sub-location is added to its cell, as it probably is, the first builder stands at (1.2, 2.0) under the present lines and the second at (0.8, 1.6), both around a stack centred on (1,2). Under the new lines they stand at (2.2, 2.0) and (1.8, 1.6), and the stack is still at (1,2). The idle spot goes from (0,2) to (2,1).

The production slots can be compared in the same way. Today a delivery of 2 FLOUR and the resulting BREAD both resolve to cell (0,3) with offset 0.0. Afterwards the flour resolves to (1,3) and the bread to (0,3), each with offset 0.0, so the two can no longer coincide. The heights stay at 2 and 1.

Changing only the wrong literals would fix the symptoms, but the next adjustment could repeat the mistake just as easily. I therefore give each cell that holds stock or people a name, in a single group of `static readonly` fields at the top of the class, and let the storage slots and positions refer to those names. A cell that is handed out twice then shows up as two equal coordinates a few lines apart. The twelve named cells are all different, and none of them is (0,2).

Two kinds of sharing stay, because they are intended. The three UTILITY units keep one home cell, (0,1), and their sub-locations keep them apart. The two builders likewise share (2,2) at different sub-locations. The incoming slots, the outgoing slot, the construction incoming slot and the baker's two cells get names but keep their coordinates. The fields are reused in several initializers, which matches how `FloorIntVector2.WEST` and its siblings are used; `FloorIntVector2` is probably a value type, so no aliasing should arise.

The comments need attention as well. The one saying that stock and builders share a cell becomes false, and so does the one saying that the two production slots share (0,3), so both are rewritten to describe the new arrangement. I also add a short remark at the footprint entry for (0,2), because that is where someone would look before placing something there. One point still to check is whether saved games store slot coordinates: a bakery saved with ingredients at (0,3) might need its slots rebuilt from this record on loading.

A test should find the entry in `Buildings.buildings` by `BuildingID.Bakery` and look at its layout as a whole. It should assert that the idle spot and the builders' cells are passable in `baseOffsets`, that no builder is on the construction stock cell, and that the production incoming and production slots have different coordinates. It should not demand that every position be passable, since the incoming slots, the outgoing slot and the baker's work cell are on cells the footprint blocks, and that is left alone. Pinning the unchanged coordinates of those slots would also guard against a slip while the literals are replaced by names.

@@ -3,6 +3,30 @@
 
 public class BakeryInfo : BuildingInfo
 {
+    // Every cell that holds stock or people is named here once, in the same coords as
+    // baseOffsets, so that a cell given out twice is easy to spot. All of these cells are
+    // different, and none of them is (0,2), the tall cell that blocks movement.
+
+    // Cells used while the bakery is being built. Materials travel north along x = 1, from the
+    // incoming cell to the stock, so the builders and the idle spot are kept on x = 2.
+    static readonly FloorIntVector2 ConstructionIncomingCell = new FloorIntVector2(1, 0);
+    static readonly FloorIntVector2 ConstructionStockCell = new FloorIntVector2(1, 2);
+    static readonly FloorIntVector2 ConstructionWorkerCell = new FloorIntVector2(2, 2);
+    static readonly FloorIntVector2 ConstructionIdleCell = new FloorIntVector2(2, 1);
+
+    // Storage cells of the finished bakery. The ingredients wait directly east of the bread.
+    static readonly FloorIntVector2 IncomingSouthCell = new FloorIntVector2(-1, 0);
+    static readonly FloorIntVector2 IncomingNorthCell = new FloorIntVector2(-1, 1);
+    static readonly FloorIntVector2 OutgoingCell = new FloorIntVector2(2, 0);
+    static readonly FloorIntVector2 ProductionIncomingCell = new FloorIntVector2(1, 3);
+    static readonly FloorIntVector2 ProductionCell = new FloorIntVector2(0, 3);
+
+    // Cells of the people in the finished bakery. The UTILITY units share one home cell and are
+    // kept apart by their sub-locations.
+    static readonly FloorIntVector2 BakerHomeCell = new FloorIntVector2(2, 3);
+    static readonly FloorIntVector2 BakerWorkCell = new FloorIntVector2(-1, 3);
+    static readonly FloorIntVector2 UtilityHomeCell = new FloorIntVector2(0, 1);
+
     /// <summary>
     /// Unity runs this once at startup but sets no order among RuntimeInitializeOnLoadMethod hooks.
     /// The bakery's index in Buildings.buildings, relative to the blast furnace or any other
@@ -75,6 +99,8 @@
                 new BuildingBaseOffset{
                     coord = new FloorIntVector2(0, 2), 
                     isPassable = false,
+                    // This cell is blocked and taller than the rest, so no stock, unit position
+                    // or construction spot may be placed on it.
                     heightOccupation = 17
                 },
                 new BuildingBaseOffset {
@@ -230,7 +256,7 @@
                     {
                         new StorageOffset
                         {
-                            coord = new FloorIntVector2(1, 0), 
+                            coord = ConstructionIncomingCell,
                             height = 3
                         }
                     }
@@ -241,10 +267,10 @@
                     {
                         new StorageOffset
                         {
-                            // (1,2) is also the cell both construction workers stand on, at
-                            // sub-offsets (0.2, 0) and (-0.2, -0.4). The construction stock and
-                            // the builders therefore share one cell.
-                            coord = new FloorIntVector2(1, 2), 
+                            // The stock has (1,2) to itself. The construction workers stand on
+                            // the next cell to the east, (2,2), so they are beside the stack
+                            // and not inside it.
+                            coord = ConstructionStockCell,
                             height = 10
                         },
                     }
@@ -257,12 +283,12 @@
                         {
                             // There are two incoming slots, each with height 2, on the western
                             // column at (-1,0) and (-1,1). The blast furnace has only one.
-                            coord = new FloorIntVector2(-1, 0), 
+                            coord = IncomingSouthCell,
                             height = 2
                         },
                         new StorageOffset
                         {
-                            coord = new FloorIntVector2(-1, 1),
+                            coord = IncomingNorthCell,
                             height = 2
                         }
                     }
@@ -276,7 +302,7 @@
                             // Finished goods leave from (2,0), the south-east corner cell, which
                             // the footprint marks impassable with its EAST and SOUTH sides
                             // excluded.
-                            coord = new FloorIntVector2(2, 0), 
+                            coord = OutgoingCell,
                             height = 2
                         }
                     }
@@ -287,11 +313,10 @@
                     {
                         new StorageOffset
                         {
-                            // The production incoming slot and the production slot below share
-                            // cell (0,3), whose NORTH and SOUTH sides are excluded in the
-                            // footprint. Both use slotOffset 0.0, with heights 2 and 1
-                            // respectively.
-                            coord = new FloorIntVector2(0, 3),
+                            // The ingredients wait on (1,3), directly east of the production
+                            // slot below. Both slots use slotOffset 0.0, so on a single cell
+                            // the ingredients and the bread would coincide.
+                            coord = ProductionIncomingCell,
                             height = 2,
                             slotOffset = 0.0f
                         }
@@ -303,7 +328,9 @@
                     {
                         new StorageOffset
                         {
-                            coord = new FloorIntVector2(0, 3),
+                            // The bread stays on (0,3), next to the baker's work cell (-1,3).
+                            // The NORTH and SOUTH sides of (0,3) are excluded in the footprint.
+                            coord = ProductionCell,
                             height = 1,
                             slotOffset = 0.0f
                         }
@@ -320,40 +347,43 @@
                     // (0.25,-0.2) and (-0.25,0.2), so no two of them stand on the same spot.
                     unitTypeId = UnitID.BAKER,
                     homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(2, 3), subX = -0.3f, subY = 0.0f},
+                        {coord = BakerHomeCell, subX = -0.3f, subY = 0.0f},
                     workLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(-1, 3), subX = 0.4f, subY = 0.0f}
+                        {coord = BakerWorkCell, subX = 0.4f, subY = 0.0f}
                 },
                 new UnitPositionInfo
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(0, 1), subX = -0.25f, subY = -0.2f}
+                        {coord = UtilityHomeCell, subX = -0.25f, subY = -0.2f}
                 },
                 new UnitPositionInfo
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(0, 1), subX = 0.25f, subY = -0.2f}
+                        {coord = UtilityHomeCell, subX = 0.25f, subY = -0.2f}
                 },
                 new UnitPositionInfo
                 {
                     unitTypeId = UnitID.UTILITY,
                     isInitial = true,
                     homeLayerOffset = new FloorIntVector2SubLocation
-                        {coord = new FloorIntVector2(0, 1), subX = -0.25f, subY = 0.2f}
+                        {coord = UtilityHomeCell, subX = -0.25f, subY = 0.2f}
                 }
             },
+            // The idle spot is the centre of (2,1), an open cell just south of the builders.
             constructionSiteIdleLoc = new FloorIntVector2SubLocation
-                {coord = new FloorIntVector2(0, 2), subX = 0.0f, subY = 0.0f},
+                {coord = ConstructionIdleCell, subX = 0.0f, subY = 0.0f},
+            // Both builders stand on (2,2), directly east of the construction stock at (1,2), and
+            // are separated from each other only by their sub-offsets.
             constructionSiteWorkerSubLocs = new List<FloorIntVector2SubLocation>()
             {
                 new FloorIntVector2SubLocation
-                    {coord = new FloorIntVector2(1, 2), subX = 0.2f, subY = 0f},
+                    {coord = ConstructionWorkerCell, subX = 0.2f, subY = 0f},
                 new FloorIntVector2SubLocation
-                    {coord = new FloorIntVector2(1, 2), subX = -0.2f, subY = -0.4f}
+                    {coord = ConstructionWorkerCell, subX = -0.2f, subY = -0.4f}
             }
         };
         // The object initializer has finished before Add runs, so anything reading the list sees
